The reload path in the canvas text drawer UI is harder to follow than the work it does. A change of resource type has to raise two flags that always go up together, so a reader must work out whether they can ever differ. The category coroutine also handles a missing resource after a loop that has already ruled it out, and it tests and casts the resource type separately. Please simplify this so each request is signalled once and no branch is unreachable. Reload and refresh timing, the messages that can appear today and the callable methods must stay the same.

UpdateAssetType stores the resource and then sets isNewAssetType and isDirty one after the other. The field comment says as much: both are set together, one to start the category reload and the other to request the list refresh afterwards. So the caller's side announces one event through two variables. Nothing is wrong at run time, but anyone reading Update has to check whether a refresh can be requested without a reload, and as far as this flow goes it cannot.

The two flags do have different lifetimes once Update picks them up. isNewAssetType drops as soon as the coroutine is started, while isDirty has to survive until isDownloadFinished becomes true. I therefore can't just delete isDirty. What I can do is make it Update's own record: the block that handles isNewAssetType starts the coroutine, clears the request and then marks the refresh as owed. UpdateAssetType is left with one flag to raise, and the pairing no longer needs to be remembered.

With that in place, the early return on an unfinished download followed by a separate isDirty test says in two steps what one condition says: refresh when isDirty and isDownloadFinished both hold. ReloadScrollView still runs before isDirty is cleared, and I keep that order on purpose, because if the call throws, the flag remains set just as it does now. I also set isDirty after CoroutineProcessor.Begin, next to the reset of isNewAssetType, so a failure to start leaves the request pending and it is retried on the next pass.

Take a request with an AnimizAssetResourcesSolid when all three flags are false. Today the call leaves isNewAssetType and isDirty true; the next Update that gets as far as the flags leaves them false and true, with isDownloadFinished false, and returns. With the new lines the call leaves isNewAssetType true and isDirty false, and that same Update produces exactly the same false, true, false. From there the two versions are in identical states, and once isDownloadFinished turns true each refreshes once and clears isDirty.

In ReloadCategory the loop runs while mResources is null, and right after it comes another check for null that logs an error. No yield sits between the loop's last test and that check, so the branch can't be entered in a coroutine. Its text reads like a reminder that network failures need handling, but as code it suggests protection that isn't there. I remove it and let the comment above the loop state the guarantee. Real failure handling would be a behaviour change and belongs in separate work.

The type test has a similar redundancy: an is check, then an as cast of the same field. A single as into a local, with the unknown type warned about and left through yield break, does the same job and takes the main path out of a nested block. For a resource of some other type, both versions log the same warning, leave isDownloadFinished false and isDirty true, and so never refresh the list. That may deserve attention some day, but I'm preserving it here, and the existing comment about it stays correct.

I considered folding all three booleans into one state value, or having the coroutine call ReloadScrollView itself. The first is riskier than it looks: if a download from an earlier request finishes just after a new request arrives, its callback could overwrite the pending state unless it were guarded. The second would take the refresh out of Update and alter when it happens. Keeping the flags and narrowing who sets them avoids both problems, including when a second request comes in while a refresh is still owed, since isNewAssetType is still handled first.

CanvasTextDrawer calls Initiaize and UpdateAssetType, and neither signature changes, so it needs no adjustment. The header comment and the field comment both describe two flags being raised, so they have to be corrected along with the code. A test should pin down that one UpdateAssetType call leads to one reload and one refresh, that no refresh happens before the download completes, that a second call during a download starts another reload, and that an unknown resource type gives the warning and no refresh.

@@ -1,6 +1,6 @@
 /*
  * Keeps a text-style list in step with the chosen resource type and adds new texts to the active
- * canvas. UpdateAssetType stores the resource and raises two flags. Update, polled every frame,
+ * canvas. UpdateAssetType stores the resource and raises one flag. Update, polled every frame,
  * starts the ReloadCategory coroutine once per change, then waits until the category download
  * callback sets isDownloadFinished. After that it runs ReloadScrollView, which queries page 1 of
  * the assets and hands the returned list to the scroll view. Start subscribes to the button that
@@ -33,8 +33,8 @@
 
         mResources mResources;
         /// <summary>
-        /// UpdateAssetType sets both together: isNewAssetType starts the category reload, and
-        /// isDirty requests the list refresh once that reload finishes.
+        /// UpdateAssetType sets isNewAssetType to request a category reload; Update sets isDirty
+        /// when it starts that reload, and refreshes the list once the reload finishes.
         /// </summary>
         bool isNewAssetType = false, isDirty = false;
         /// <summary>
@@ -83,14 +83,12 @@
                 CoroutineProcessor.Begin(ReloadCategory(), "重新加载二级资源分类");
                 // Resetting the flag makes the coroutine start only once per UpdateAssetType call.
                 isNewAssetType = false;
+                // Every reload is followed by one list refresh.
+                isDirty = true;
             }
             // While waiting, isDirty stays set, so the refresh runs on the first frame after the
             // download ends.
-            if (!isDownloadFinished)
-            {
-                return;
-            }
-            if (isDirty)
+            if (isDirty && isDownloadFinished)
             {
                 ReloadScrollView();
                 isDirty = false;
@@ -115,8 +113,7 @@
         {
             this.mResources = mResources;
             // The work happens on the next Update, not here.
-            isNewAssetType = true;//通知协程加载二级分类
-            isDirty = true;//通知刷新UI
+            isNewAssetType = true;//通知Update加载二级分类，完成后刷新UI
         }
 
         /// <summary>
@@ -126,35 +123,31 @@
         IEnumerator ReloadCategory()
         {
             yield return new WaitForEndOfFrame();
-            // Polls every two seconds and only leaves the loop once a resource has been set.
+            // Polls every two seconds and only leaves the loop once a resource has been set, so
+            // mResources is not null below.
             while (mResources == null)
             {
                 EvravelDebug.LogWarning("暂未获取到一级资源分类，等待2秒重新加载……");
                 yield return new WaitForSeconds(2f);
             }
-            if (mResources == null)
-            {
-                EvravelDebug.LogError("网络异常，需编写异常处理方案");
-            }
             // For any other resource type isDownloadFinished stays false, so Update never
             // refreshes the list.
-            if (mResources is AnimizAssetResourcesSolid)
-            {
-                curAssetType = (mResources as AnimizAssetResourcesSolid).Asset;
-                rootCategory = curAssetType.GetRootCategory();
-                //curAssetType.categories 是最底层的cagegory，根本不是所有的
-                AnimizHelper.DownloadCategory(curAssetType, OnDownloadCategory, 10);
-                // Holds the coroutine until OnDownloadCategory reports completion.
-                while (!isDownloadFinished)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                EvravelDebug.Log("暂无二级资源分类筛选选项");
-            }
-            else
+            AnimizAssetResourcesSolid solidResources = mResources as AnimizAssetResourcesSolid;
+            if (solidResources == null)
             {
                 EvravelDebug.LogWarning("未知一级资源类型");
-            }
+                yield break;
+            }
+            curAssetType = solidResources.Asset;
+            rootCategory = curAssetType.GetRootCategory();
+            //curAssetType.categories 是最底层的cagegory，根本不是所有的
+            AnimizHelper.DownloadCategory(curAssetType, OnDownloadCategory, 10);
+            // Holds the coroutine until OnDownloadCategory reports completion.
+            while (!isDownloadFinished)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            EvravelDebug.Log("暂无二级资源分类筛选选项");
         }
 
         /// <summary>
